When the traced player's game list is only partly filled, it misbehaves. A recycled row whose game has not arrived keeps showing the game it showed before, and starting a new list leaves old games in the rows beyond the first slice. The owner only hears about the furthest row reached, so rows skipped by a fast scroll are never asked for.

Unfilled rows should look blank, a new list should start clean, and the owner should be told once which stretch of unfilled rows has come into view, and be able to have it reported again after a failed load.

The list is built to be partly filled: SetDisp takes a total, a start index and a slice of models, and the comment on sizing speaks of appending placeholders. What the rest of the class does with a placeholder is thin. I want an unfilled row to be a proper state, with its own look and its own signal, because at the moment it is simply a row that nobody draws.

The first weakness sits in SetModel. If the model or its data is null it returns at once, and the comment admits that such rows are left as they were. View holders are recycled, so "as they were" means the game that holder displayed at some other index. Suppose a holder has drawn row 3 and is then reused for row 40, which has no data. Today row 40 shows the game of row 3, and nothing tells the player that it is wrong.

The second weakness is in UpdateViewsHolder. ViewLastIndex only moves when the current index is greater, so onChangeLastIndex describes the furthest point reached and not what is missing. Take a total of 100 with rows 0 to 19 filled, and a jump that draws rows 60 to 67. The last index climbs to 67. If the player then scrolls up to row 50, the test 67 < 50 is false and nothing fires. No later upward scroll helps either, so the owner has no way to learn that row 50 is wanted.

The third is in SetDisp. It reads the current count and adjusts the size, but nothing there empties the rows that survive. If a list of 30 filled rows is followed by a new one with a total of 30 and a first slice of 10, rows 10 to 29 still carry the earlier games. Once blank rows depend on data being null, those leftovers would count as loaded, so this has to be settled together with the other two.

For the look of an unfilled row I use a CanvasGroup on the row root and set its alpha to 0. Deactivating the root is the obvious alternative, but the recycling list probably switches row objects on and off itself, and two parties driving the same flag is asking for trouble. Blanking the texts one by one would need knowledge of Lobby_Club_Game_List_Item that this class does not have. Alpha leaves the layout alone and stops the old content from being seen.

The group is fetched once per holder in CollectViews, and added if the prefab has none. I remember the alpha it starts with and restore that value, not a fixed 1, so a prefab that is deliberately translucent keeps its look. I leave raycast blocking untouched, because a drag that begins on a blank row should still scroll the list.

For the signal I add a second callback, onShowMissing, and leave onChangeLastIndex with its present meaning. Making ViewLastIndex go down as well would be shorter, but it would change when an existing listener is called, and an index alone still would not say which rows are empty. The new callback carries a start index and a count, which fits the way SetDisp accepts a slice.

Reporting each row separately would cause a burst of calls after a jump. So when an unfilled row is drawn, I extend from it in both directions over neighbours that are also missing, up to one page less one row each way, mark the whole stretch as requested, and fire once. With a page of 10 and the jump above, drawing row 60 gives rows 51 to 69, reported as start 51 and count 19. Rows 61 to 67 are already marked and stay quiet. Scrolling up to row 50 then finds 41 to 50 and reports start 41, count 10, where today there is silence.

The page size comes from GetPageCount, which measures the item prefab. I hold it to at least 1, so that an odd result still reports the row itself. If nobody is subscribed, I return before marking anything; otherwise rows drawn before the owner subscribes would be written off without anyone having heard about them.

The mark needs a way back. If a load fails, the stretch would otherwise stay blank for the life of the list. ReleaseMissing takes the same start and count and clears the marks, with the end held to the current row count because the list may have shrunk in the meantime. It does not redraw anything: a released row is reported the next time it is drawn. That avoids an immediate loop of failing requests.

There is a trap inside SetDisp. Appending placeholders probably makes the list draw some of them straight away, before the slice has been stored, and that would report rows whose games are just about to be set. I therefore hold reports back with a flag from the start of SetDisp until just before ResetItems. The reset should draw the visible rows again, so a row that is truly unfilled is still reported then, and only then.

A slice at index 0 already has a special role, since it is the only one that scrolls back to the top. I take it as the start of a new list, and clear both data and marks on the existing rows there. A slice at any other index keeps what has been loaded. The panel passes res.data_list.Count as the total together with start 0, so as long as its models cover that whole list, every row is filled at once, none is blank, and nothing is reported as missing.

One limit should be stated beside the callback: it runs while a row is being drawn, so a listener must not call SetDisp directly from it. An owner that starts a request and fills the slice when the answer comes is fine. A listener that loads on both callbacks may ask for the same rows twice, which is a choice for the owner to make.

Tests should pin down the row look first: a holder that drew a game and is then given an empty model has alpha 0, and gets its original alpha back with the next filled model. Then the jump case, expecting exactly one report of 51 and 19, and one of 41 and 10 after scrolling up. Further cases are a released stretch being reported again, a fresh slice of 10 in a list of 30 leaving rows 10 to 29 empty, and a fully filled list reporting nothing, not even while it grows.

@@ -1,8 +1,9 @@
 /*
  * Recycling OSA list of game rows for a traced player, with no click handling. SetDisp sizes the
  * item list to the total with empty placeholders and fills the slice that starts at the given
- * index. View holders render each row. UpdateViewsHolder raises ViewLastIndex and fires
- * onChangeLastIndex as new rows are shown.
+ * index. View holders render each row, and a row without a game yet is blank. UpdateViewsHolder
+ * raises ViewLastIndex and fires onChangeLastIndex as new rows are shown. It also fires
+ * onShowMissing once for each stretch of rows that comes into view without its games.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,37 @@
 
 	public class Model
 	{
+		// Null until a slice that covers this row is passed to SetDisp.
 		public ModelData data;
+		// True once the row was part of a stretch reported through onShowMissing.
+		public bool isRequested;
+
+		public bool IsMissing => this.data == null && !this.isRequested;
 	}
 
 	public class ViewHolder : BaseItemViewsHolder
 	{
+		private CanvasGroup _canvasGroup;
+		private float _loadedAlpha;
+
+		public override void CollectViews()
+		{
+			base.CollectViews();
+
+			this._canvasGroup = this.root.GetComponent<CanvasGroup>();
+			if (this._canvasGroup == null)
+				this._canvasGroup = this.root.gameObject.AddComponent<CanvasGroup>();
+
+			this._loadedAlpha = this._canvasGroup.alpha;
+		}
+
 		public void SetModel(Model model)
 		{
-			// Placeholder models have null data, so their rows are left as they were.
-			if (model == null || model.data == null)
+			// A recycled row still holds the game it showed last, so it is hidden until the
+			// game of its new index is there.
+			bool isLoaded = model != null && model.data != null;
+			this._canvasGroup.alpha = isLoaded ? this._loadedAlpha : 0f;
+			if (!isLoaded)
 				return;
 
 			var item = this.root.GetComponent<Lobby_Club_Game_List_Item>();
@@ -48,6 +71,10 @@
 	#endregion
 
 	public UnityAction<int> onChangeLastIndex = null;
+	// Start index and count of rows that came into view without data. It fires while a row is
+	// being drawn, so a listener must not call SetDisp directly from it.
+	public UnityAction<int, int> onShowMissing = null;
+	private bool _isFilling = false;
 	private int _viewLastIndex;
 	public int ViewLastIndex
 	{
@@ -74,6 +101,8 @@
 	{
 		// Assigned to the field, not the property, so the reset does not fire onChangeLastIndex.
 		this._viewLastIndex = startIdx;
+		// Rows drawn before the slice is stored must not be reported as missing.
+		this._isFilling = true;
 		
 		if (totalCount == 0)
 		{
@@ -82,6 +111,16 @@
 		else
 		{
 			int curCount = this.Data.Count;
+			// A slice at index 0 starts a new list, so no game of the old one may stay.
+			if (startIdx == 0)
+			{
+				for (int i = 0; i < curCount; i++)
+				{
+					this.Data[i].data = null;
+					this.Data[i].isRequested = false;
+				}
+			}
+
 			// Example: 4 current rows with a total of 9 appends 5 placeholders; 9 rows with a
 			// total of 4 removes 5 from the end.
 			if (curCount < totalCount)
@@ -104,6 +143,7 @@
 			}
 		}
 
+		this._isFilling = false;
 		this.ResetItems(this.Data.Count, false, true);
 
 		// Only a slice at index 0 scrolls back to the top.
@@ -114,6 +154,42 @@
 		this._noDataGo.SetActive(totalCount == 0);
 	}
 
+	// For a stretch whose load failed: its rows are reported again the next time they are drawn.
+	public void ReleaseMissing(int startIdx, int count)
+	{
+		// The list may have shrunk since the stretch was reported.
+		int endIdx = Math.Min(startIdx + count, this.Data.Count);
+		for (int i = startIdx; i < endIdx; i++)
+		{
+			this.Data[i].isRequested = false;
+		}
+	}
+
+	private void ReportMissing(int itemIndex)
+	{
+		if (this._isFilling || this.onShowMissing == null || !this.Data[itemIndex].IsMissing)
+			return;
+
+		// Extends over missing neighbours, less than a page each way, so that a jump gives
+		// one report and not one per row.
+		int reach = Math.Max(1, this.GetPageCount()) - 1;
+
+		int first = itemIndex;
+		while (first > 0 && itemIndex - first < reach && this.Data[first - 1].IsMissing)
+			first--;
+
+		int last = itemIndex;
+		while (last < this.Data.Count - 1 && last - itemIndex < reach && this.Data[last + 1].IsMissing)
+			last++;
+
+		for (int i = first; i <= last; i++)
+		{
+			this.Data[i].isRequested = true;
+		}
+
+		this.onShowMissing.Invoke(first, last - first + 1);
+	}
+
 	public int GetPageCount()
 	{
 		return GlobalFunction.CalcPageCount(this._Params.ItemPrefab.gameObject);
@@ -134,6 +210,8 @@
 		// Only ever increases, so rows coming back into view do not fire the callback again.
 		if (this.ViewLastIndex < newOrRecycled.ItemIndex)
 			this.ViewLastIndex = newOrRecycled.ItemIndex;
+
+		this.ReportMissing(newOrRecycled.ItemIndex);
 	}
 }
 }
